A pickup entry cannot say which of its values were ever filled in. A fresh entry already names RelayBase.CTPRI as its base and holds 0 for its numbers, so a CTPRI or a zero that someone chose looks the same as one nobody set. Assembly code should be able to ask whether the burden, burden unit, discrete trip, trip unit and base have each been assigned, and whether the burden and the discrete trip each have both a number and a defined unit. Existing properties, defaults and the public interface must behave as they do now.

The entry is a plain holder: each value sits in a private field, a lower-case property writes it, and a PascalCase getter shows it through the interface. Nothing in that arrangement remembers whether a write ever happened. A setter such as the one for burden only copies the incoming value into burdenField, so once it has run, the sole trace is the number itself. If that number equals the starting one, there is no trace at all.

The starting values make this matter. The constructor comment says outright that a fresh entry already names a base, because baseField begins as RelayBase.CTPRI while the units begin as NotDefined and the numbers as 0. The units at least have a member that means nothing was said. The base has no such marker among its defaults, and 0 is an ordinary float. A reader that finds CTPRI cannot tell a choice from an initial value.

The base shows it most plainly. Take one entry straight from the constructor and a second on which base is set to RelayBase.CTPRI. Under the present lines both return CTPRI from base, and no other member separates them. With the new lines both still return CTPRI, but baseSpecified is false on the first and true on the second. That is the whole distinction I am after, and it comes without disturbing the value anyone reads today.

The numbers have the same trouble with a twist, since a number needs a unit to mean anything. Suppose burden is set to 0 and burdenUnit is left alone. Today that entry reads 0 and NotDefined, exactly like an untouched one. Afterwards burdenSpecified is true, burdenUnitSpecified is false and hasBurden is false: somebody supplied a number, but the pair is not usable yet. If burdenUnit is then set to any member other than NotDefined, hasBurden turns true, even though the burden is still 0.

The most tempting shortcut is to change the default base to something that means undefined. I reject it, because code that reads the base of an untouched entry gets CTPRI now and may well depend on it. I also don't know that RelayBase has such a member. Keeping the default and recording the assignment beside it answers the question without altering any result.

Another route is to make the backing fields nullable and let null mean unassigned. It would avoid a second field per value, but every read would then have to supply the default again, in the lower-case property and in the interface getter alike, so the CTPRI fallback would live in two places instead of one. It also relies on each type being a value type, which is probably so for these units but is not something I need to lean on. A bool beside each value leaves every existing read untouched.

The marks are set inside the lower-case setters, since those are the write path the class offers to the rest of the assembly. The constructor writes the fields directly and not through the properties, so the defaults do not mark themselves as assigned. That is easy to break later by tidying the constructor to use the properties, so I want the comment there to state why it writes the fields.

Setting a value counts as assigning it whatever the value is. Writing BurdenUnits.NotDefined to burdenUnit makes burdenUnitSpecified true, because the caller did say something, even if what was said is that the unit is not defined. The paired questions take the stricter view: hasBurden and hasDescreteTrip compare the unit with NotDefined, so an explicit NotDefined does not make a number usable. They need no separate check of the unit's own mark, since the unit starts as NotDefined and can differ from it only after a write.

The marks are one-way. Writing 0 back to burden does not make it unassigned again, and I add no means of clearing them. An entry probably gets filled once and then read, so a reset would be a guess at a need that nothing here shows. Anyone who wants a blank entry can construct one, which gives the right state by definition.

Two values stay out on purpose. The pickup range starts as a CStep object that the getter hands out, so it may be used without the setter ever running, and a mark kept by the setter could then say unassigned about a range that is in use. I would rather offer no answer than a wrong one, and I say so beside that setter. Notes are free text, where an empty string already reads as no notes, so a mark would add little.

The new members follow the lower-case naming that the class keeps for assembly code, and they are neither virtual nor part of the interface. Adding them to IRelayOLCurvePickupInfo would force every other implementer to supply them, which is more than this need justifies. The top comment has to change as well: it says each field has two views, and that stops being true once there are fields that hold only a mark. Speaking of values there keeps it accurate, and it can name the two exceptions.

One limit deserves stating. If the code that fills an entry copies every value across regardless of whether its source had one, everything will count as assigned and the marks will say nothing useful. Whether the filling code does that still has to be checked before a reader relies on baseSpecified. The marks record faithfully what was written; they cannot know whether the writer meant it. I would also check whether anything enumerates the properties of this class by reflection, since it would now find seven more.

A test should start from a fresh entry and pin that all five marks and both paired answers are false while base still reads CTPRI. It should then write each default back, CTPRI to base, 0 to the numbers and NotDefined to the units, and check that only the matching mark turns true each time. Writing the same value as the default is the case that matters, because a version that compared old and new values would pass with any other input and fail there.

The paired answers need their own cases: a number without a unit, a unit without a number, a number with an explicit NotDefined, and both present. Only the last should give true, and the order of the two writes should not matter, since both answers are worked out on reading and not stored. It is also worth checking that moving the unit back to NotDefined turns the paired answer false again while the mark on the unit stays true.

@@ -1,7 +1,11 @@
 /*
- * Holds one pickup entry for IRelayOLCurvePickupInfo in private fields. Each field has two views:
+ * Holds one pickup entry for IRelayOLCurvePickupInfo in private fields. Each value has two views:
  * a lower-case read/write property for assembly code and a PascalCase read-only virtual getter for
  * the interface. Writing burden is therefore seen at once through Burden.
+ *
+ * The entry also remembers which values were assigned, so that a default can be told from the same
+ * value set on purpose. Assembly code reads this through the ...Specified and has... properties;
+ * the interface does not carry it. notes and pkupsRange are not tracked.
  */
 namespace DraleLix
 {
@@ -21,11 +25,22 @@
 
 		private AmpsUnits tripUnitField;
 
+		private bool burdenUnitSpecifiedField;
+
+		private bool burdenSpecifiedField;
+
+		private bool descreteTripSpecifiedField;
+
+		private bool baseSpecifiedField;
+
+		private bool tripUnitSpecifiedField;
+
 		public RelayOLCurvePickupInfo()
 		{
 			this.burdenUnitField = BurdenUnits.NotDefined;
 			// Base defaults to RelayBase.CTPRI while the units are NotDefined and the numbers 0,
-			// so a fresh entry already names a base.
+			// so a fresh entry already names a base. The fields are written here, not the
+			// properties, so that none of these defaults counts as assigned.
 			this.baseField = RelayBase.CTPRI;
 			this.pkupsRangeField = new CStep();
 			string empty = string.Empty;
@@ -57,6 +72,18 @@
 			set
 			{
 				this.burdenUnitField = value;
+				this.burdenUnitSpecifiedField = true;
+			}
+		}
+
+		/// <summary>
+		/// True once burdenUnit was assigned, even if it was set to NotDefined.
+		/// </summary>
+		public bool burdenUnitSpecified
+		{
+			get
+			{
+				return this.burdenUnitSpecifiedField;
 			}
 		}
 
@@ -69,6 +96,30 @@
 			set
 			{
 				this.burdenField = value;
+				this.burdenSpecifiedField = true;
+			}
+		}
+
+		/// <summary>
+		/// True once burden was assigned, even if it was set to 0.
+		/// </summary>
+		public bool burdenSpecified
+		{
+			get
+			{
+				return this.burdenSpecifiedField;
+			}
+		}
+
+		/// <summary>
+		/// True if burden was assigned and burdenUnit says what it is measured in. An assigned
+		/// burden of 0 counts.
+		/// </summary>
+		public bool hasBurden
+		{
+			get
+			{
+				return this.burdenSpecifiedField && this.burdenUnitField != BurdenUnits.NotDefined;
 			}
 		}
 
@@ -81,6 +132,18 @@
 			set
 			{
 				this.descreteTripField = value;
+				this.descreteTripSpecifiedField = true;
+			}
+		}
+
+		/// <summary>
+		/// True once descreteTrip was assigned, even if it was set to 0.
+		/// </summary>
+		public bool descreteTripSpecified
+		{
+			get
+			{
+				return this.descreteTripSpecifiedField;
 			}
 		}
 
@@ -91,6 +154,8 @@
 				return this.pkupsRangeField;
 			}
 			// Accepts null, in which case PkupsRange also returns null.
+			// Assignment is not tracked here: the getter hands out the CStep made by the
+			// constructor, so the range may be in use without this setter ever running.
 			set
 			{
 				this.pkupsRangeField = value;
@@ -106,6 +171,19 @@
 			set
 			{
 				this.baseField = value;
+				this.baseSpecifiedField = true;
+			}
+		}
+
+		/// <summary>
+		/// True once base was assigned. Tells a chosen RelayBase.CTPRI from the one every fresh
+		/// entry starts with.
+		/// </summary>
+		public bool baseSpecified
+		{
+			get
+			{
+				return this.baseSpecifiedField;
 			}
 		}
 
@@ -118,6 +196,30 @@
 			set
 			{
 				this.tripUnitField = value;
+				this.tripUnitSpecifiedField = true;
+			}
+		}
+
+		/// <summary>
+		/// True once tripUnit was assigned, even if it was set to NotDefined.
+		/// </summary>
+		public bool tripUnitSpecified
+		{
+			get
+			{
+				return this.tripUnitSpecifiedField;
+			}
+		}
+
+		/// <summary>
+		/// True if descreteTrip was assigned and tripUnit says what it is measured in. An assigned
+		/// descreteTrip of 0 counts.
+		/// </summary>
+		public bool hasDescreteTrip
+		{
+			get
+			{
+				return this.descreteTripSpecifiedField && this.tripUnitField != AmpsUnits.NotDefined;
 			}
 		}
 
